The example always wipes its settings folder before it starts, so it can never show what the plug-in does with settings it saved on an earlier run. You can only see that the icon list gets written, not that it is read back. The printed frames also always leave out the black shadows and outlines, and there is no way to list them when checking how text is laid out. I want the example to take a couple of command-line options for these two cases. Unknown options should be rejected with a short usage text. Running it with no options must print exactly what it prints today.

The example sets `Application.persistentDataPath` to a folder under the temp directory. On the next line it deletes that folder if it exists. So every run starts clean. Later in the run it clicks the Pets row and prints `chestfinder-icones.txt` from the `TordaNia` subfolder. That proves the plug-in writes the file, but no run ever starts with the file already there. The loading half of the round trip is never exercised, and a maintainer has no way to watch it without editing the program.

The second gap is in `Show`. It filters `EngineLoop.Drawn` to entries whose colour channels add up to more than zero. The comment over it says the purpose is to leave out the black shadows and outlines. That keeps the output short, and it is the right default. But the drawn shadow and outline rectangles are exactly what I would want to see when checking offsets or clipping, and today they cannot be listed at all.

Both needs are about how this one program runs, and top-level statements already get `args`, so command-line options fit well. I will accept `--keep` and `--shadows`, plus `-h`/`--help`. Anything else is an error that prints the usage to standard error and ends with exit code 1. Help prints the usage to standard output and ends with 0. For that I turn the top-level program into one that returns an int, and I put `return 0;` after the last `Show` so the normal path falls through cleanly. The static local functions sit after that return, which is allowed. With no arguments the loop body never runs, both flags stay false, and the rest behaves exactly as before.

I considered an environment variable, or a constant to edit at the top of the file. Neither suits an example that people run from a shell, and neither can reject a typo. A plain `foreach` over `args` with a `switch` is enough for three flags. It needs no new library, since `System.IO` already supplies `TextWriter` for the usage helper, which writes to either `Console.Out` or `Console.Error`.

For `--keep` I compute the path of the icon file once, right after setting `persistentDataPath`. When `keep` is set, the folder is left alone. If the file already exists, the example prints it under a heading saying it was kept from an earlier run. That way the starting state is visible before the plug-in loads it. When `keep` is not set, the old behaviour stays: the folder is deleted if it exists. The later `File.ReadAllText` reuses the same path variable, so the two places cannot drift apart. That line still prints the same heading and the same contents as today.

An edge case for `--keep` is a first run with nothing saved. `File.Exists` is then false, so nothing extra is printed, and the run is identical to a normal one except that the folder is not deleted, and it did not exist anyway. Another is a kept file that the click changes. The Pets row probably toggles a category, so a second `--keep` run probably starts with Pets already changed, and clicking it flips it back. That is the behaviour worth watching, not something to guard against.

For `--shadows`, `Show` has to read the flag. It is a `static` local function, so it cannot capture top-level locals. I drop `static` from `Show` only. `At`, `Player` and `Tap` touch no locals and stay static. The filter becomes `shadows || d.Color.r + d.Color.g + d.Color.b > 0f`, so with the flag every drawn entry is listed in the order drawn. The comment above `Show` is updated to say the black entries are left out unless `--shadows` is given. The file's header comment also gains a sentence naming both options, so whoever opens the example finds them.

One thing to check: `Show` is called before its declaration and reads `shadows`. That is fine, because the flag is assigned by the argument loop before the first call to `Show`. The lambda passed to `Where` captures the same local. The row lookup for the Pets click uses `EngineLoop.Drawn` directly, not `Show`, so `--shadows` does not change which rectangle is clicked.

Some examples. Running with no arguments: `keep` and `shadows` are false, the temp folder is deleted if present, and every `Show` prints only entries with a non-black colour, as now. The exit code is 0, as a top-level program without a return gave before. Running with `--keep` a second time: the folder survives, the example first prints "chestfinder-icones.txt kept from an earlier run:" followed by the file's contents, and then runs the same frames. Running with `--shadow`, a typo: "Unknown option: --shadow" and the usage text go to standard error, nothing is simulated, and the exit code is 1.

Flag order does not matter, and repeating a flag is harmless because it only sets a bool to true again. `-h` placed after a valid flag still prints help and exits 0 before any scene is built. That is right, because the scene setup creates GameObjects and the plug-in, which I do not want to do just to show help.

A test for this example should pin down three things. A run without arguments gives byte-for-byte the old output. A run with `--keep` following a plain run prints the kept-file heading with the earlier contents. A run with `--shadows` lists at least one entry more per frame than the plain run, namely the black shadows and outlines. An unknown option should give exit code 1 and empty standard output.

@@ -1,15 +1,49 @@
 // The host's part, played here as BepInEx and Unity play it in the game: a small overworld scene
 // built through the stand-ins in stubs/, the plug-in created on a GameObject, and a handful of
 // frames in which F6 is tapped and held, a panel row is clicked and Escape is pressed. Everything
-// printed comes from the plug-in: its log, and each icon and text it drew.
+// printed comes from the plug-in: its log, and each icon and text it drew. Run it with --keep to
+// start from the settings an earlier run saved instead of a clean folder, and with --shadows to list
+// the black shadows and outlines as well; --help prints the options.
 using System;
 using System.IO;
 using System.Linq;
 using ChestFinder;
 using UnityEngine;
 
+var keep = false;
+var shadows = false;
+foreach (var arg in args)
+{
+    switch (arg)
+    {
+        case "--keep":
+            keep = true;
+            break;
+        case "--shadows":
+            shadows = true;
+            break;
+        case "-h":
+        case "--help":
+            Usage(Console.Out);
+            return 0;
+        default:
+            Console.Error.WriteLine($"Unknown option: {arg}");
+            Usage(Console.Error);
+            return 1;
+    }
+}
+
 Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "chestfinder-example");
-if (Directory.Exists(Application.persistentDataPath)) Directory.Delete(Application.persistentDataPath, true);
+var icons = Path.Combine(Application.persistentDataPath, "TordaNia", "chestfinder-icones.txt");
+if (keep)
+{
+    if (File.Exists(icons))
+    {
+        Console.WriteLine("chestfinder-icones.txt kept from an earlier run:");
+        Console.Write(File.ReadAllText(icons));
+    }
+}
+else if (Directory.Exists(Application.persistentDataPath)) Directory.Delete(Application.persistentDataPath, true);
 
 var game = At<GameManager>("GameManager", 0f, 0f);
 game.IsInitialized = true;
@@ -73,11 +107,12 @@
 EngineLoop.Frame();
 Show("Clicked the Pets row");
 Console.WriteLine("chestfinder-icones.txt:");
-Console.Write(File.ReadAllText(Path.Combine(Application.persistentDataPath, "TordaNia", "chestfinder-icones.txt")));
+Console.Write(File.ReadAllText(icons));
 Tap(KeyCode.Escape);
 Console.WriteLine($"--- Escape pressed; input state {input.CurrentInputState}");
 EngineLoop.Run(0.6f);
 Show("0.6 s later");
+return 0;
 
 static T At<T>(string name, float x, float z) where T : Component, new()
 {
@@ -102,10 +137,19 @@
     EngineLoop.Frame();
 }
 
-// Each icon and text drawn in the last frame, leaving out the black shadows and outlines.
-static void Show(string title)
+// Each icon and text drawn in the last frame, leaving out the black shadows and outlines unless
+// --shadows was given.
+void Show(string title)
 {
     Console.WriteLine($"--- {title} (t = {Time.unscaledTime:0.0} s)");
-    foreach (var d in EngineLoop.Drawn.Where(d => d.Color.r + d.Color.g + d.Color.b > 0f))
+    foreach (var d in EngineLoop.Drawn.Where(d => shadows || d.Color.r + d.Color.g + d.Color.b > 0f))
         Console.WriteLine($"    {d.What,-36} at {d.Rect}");
 }
+
+static void Usage(TextWriter writer)
+{
+    writer.WriteLine("Usage: example [--keep] [--shadows]");
+    writer.WriteLine("  --keep     start from the settings an earlier run saved instead of a clean folder");
+    writer.WriteLine("  --shadows  list the black shadows and outlines as well");
+    writer.WriteLine("  --help     print this text");
+}
